When a property pin on a type is rejected, the error rarely says enough to fix it. Only the first field path that fails to resolve is reported, without the segment at fault, and a pin holding nothing at all is described as having an enum binding. A pinned property, type or enum that is not an absolute URI can pass these checks and fail during the write with a bare URI format error. A pin that cannot be expressed may be skipped silently. Rejections should be complete and specific, arrive before anything is written, and consistently be InvalidOperationException.

Pins go through two steps: ValidatePinForWrite decides whether a pin can be expressed, and AssertPinRestriction turns it into triples. The first step is meant to be the place where bad input is explained, but it explains little, and some bad input gets past it into the second step, where the failure is either an unexplained framework exception or no failure at all. I want validation to own every rejection a pin's content can cause, with a message that points at the faulty part.

The most visible gap is in the compound branch. The loop over pin.FieldTypeOverrides.Keys throws on the first path for which TryResolvePinPath returns false, so somebody with three misspelt paths needs three attempts to find them all. The message names the path and the base compound, but TryResolvePinPath knows more: it walks the dotted path segment by segment and knows which segment stopped it and on which type. That knowledge is lost when it returns a plain false.

Take a pin by urn:ex:Person on urn:ex:contact whose base compound is urn:ex:Contact, with the paths address.cty and phon, where address leads to urn:ex:Address. Today the exception says that the pin on urn:ex:contact "pins 'address.cty', which does not resolve to a field of base compound 'urn:ex:Contact'." Nothing says that address was fine and cty was not, and phon is not mentioned. Afterwards the same sentence carries on with "'urn:ex:Address' has no field 'cty'", and a second clause reports phon against urn:ex:Contact. Both mistakes can be corrected in one go.

To get there, TryResolvePinPath takes a collection to which it adds a description when a path fails. I considered a separate method that walks the path again just to explain a failure, but two walks over the same rules would drift apart sooner or later. The explanation belongs at the exact return that decides the outcome. The parameter is optional because the class is partial, and a two-argument call elsewhere in it should go on compiling and returning the same bool.

There are three distinct reasons worth separating. A segment may not be a field of the current type, or it may be empty, as in address..cty, where printing an empty field name would be baffling, so the message gives the segment's position instead. Or an intermediate segment is found as a field but cannot be followed, either because GetCompoundType does not list it or because its TypeUri is empty. Those last two share one condition today, and I keep that condition as it is and only word the two cases differently.

I thought about listing the known field names next to the failing segment. The lookup that decides is FindCompoundFieldProperty, while the names would come from GetCompoundType, and the present code already allows for the two disagreeing. A list that omits a valid field would mislead more than it helps, so I leave it out and report only what the walk established.

The second gap is URI syntax. AssertPinRestriction hands the own-type value straight to new Uri, and by that point it has already asserted triples on the fresh restriction, including the one that points at the pinned property. If the value is not an absolute URI, the constructor throws UriFormatException with neither the type nor the property in its text, and the half-built restriction stays in the graph with no rdfs:subClassOf edge leading to it. That is worse than a poor message, because a rejected write has still changed something.

For a concrete case, take a pin by urn:ex:Person on urn:ex:age whose only entry maps the path "" to the value string. ValidatePinForWrite accepts it now, since the key "" stands alone, and the write then fails inside new Uri. With the new check, validation throws InvalidOperationException saying that the pin cannot be written because type 'string' for the property's own value type (path "") is not an absolute URI. AssertPinRestriction is never reached, so no triple is asserted for that pin.

Catching UriFormatException in AssertPinRestriction and wrapping it is the obvious alternative, but it would need a clean-up of the triples already asserted, and it would report one value at a time. Checking beforehand with Uri.TryCreate and UriKind.Absolute applies the same absolute-URI rule as the one-argument constructor, so it should not turn away a value that the write accepts. A value such as xsd:string passes, because it parses as an absolute URI with the scheme xsd.

The check has to follow what the write does with each value. The own type is used as given, so it is tested as given; a compound leaf is expanded on the write path, so it is tested after ExpandCurie. An empty enum value on a compound path writes no marker today and should stay harmless, so it is passed over, while an empty one on the own value type does reach new Uri and is reported. Enum entries whose path has no type pin are left to ValidateFieldEnumBindings, which still runs before this check.

The property URI deserves its own test, placed early. The compound branch passes it to GetCompoundRange, which probably builds a Uri from it too, so a late test could be overtaken by the very exception I want to replace. I put it just after the empty-map rule. The cost is a small shift in precedence: a pin that has a malformed property and also breaks a later rule now hears about the property first. All other rules keep their order, with the type and enum value check at the very end.

The empty type map message is simply wrong for one input. The condition looks only at FieldTypeOverrides.Count, yet the text claims an enum binding exists. A pin with both maps empty should be told that it holds neither. For a pin that does have enum bindings I keep the existing wording and append the paths they were given for, so anything matching on the opening part of the message keeps working.

The last gap is the quiet one. AssertPinRestriction does nothing when there is no own-type path and no compound range, and its comment says so. After validation that state should be impossible, so reaching it means that a caller skipped the check or the range changed in between, and returning normally tells the caller that a pin was stored when it was not. An else branch that throws costs nothing in the valid case and asserts nothing in the invalid one. Saving a relationship validates its pin and then asserts it, so that route should not notice. What remains to be checked is whether any caller catches UriFormatException specifically.

Tests should pin down a pin with two unresolvable paths whose message contains both, a nested failure that names the type where the lookup stopped, and a path with an empty segment. For URIs, I want a malformed own type, a malformed compound leaf and a malformed enum each to give InvalidOperationException, with the triple count unchanged after the rejected write. One more case should cover the pin with both maps empty, and one should confirm that a valid own-type pin and a valid dotted pin are still accepted.

@@ -103,14 +103,24 @@
     // Validate a full pin against its property's declared range per ADR 030 decision 7:
     // either the pin holds the property's own value type (path "") alone, or the
     // property is compound-ranged and every path resolves against the base compound.
-    // Throws InvalidOperationException on unexpressible input.
+    // Throws InvalidOperationException on unexpressible input, including values that are not
+    // absolute URIs, so that a bad pin is rejected before AssertPinRestriction writes anything.
     private void ValidatePinForWrite(string classUri, PropertyPin pin)
     {
         var context = $"Type '{classUri}' pin on property '{pin.PropertyUri}'";
-        // An empty type map is rejected whatever the enum map holds.
+        // An empty type map is rejected whatever the enum map holds; the message tells a pin with
+        // only enum bindings from a pin that holds nothing.
         if (pin.FieldTypeOverrides.Count == 0)
             throw new InvalidOperationException(
-                $"{context} carries an enum binding but no type pin (ADR 030 decision 7).");
+                pin.FieldEnumOverrides is { Count: > 0 } unpaired
+                    ? $"{context} carries an enum binding but no type pin (ADR 030 decision 7); "
+                      + "enum binding(s) given for "
+                      + string.Join(", ", unpaired.Keys.Select(DescribePinPath)) + "."
+                    : $"{context} carries neither a type pin nor an enum binding.");
+        // Checked before the compound range lookup, which needs a usable property URI.
+        if (!IsWritablePinUri(pin.PropertyUri))
+            throw new InvalidOperationException(
+                $"{context} names a property that is not an absolute URI.");
 
         // The "" key stands for the property's own value type and must be the only key.
         if (pin.FieldTypeOverrides.ContainsKey(""))
@@ -128,24 +138,68 @@
                 ?? throw new InvalidOperationException(
                     $"{context} pins field path(s) '" + string.Join("', '", pin.FieldTypeOverrides.Keys)
                     + "', but the property has no compound range to resolve them against.");
-            // The first path that fails to resolve throws, and the paths after it are not checked.
+            // Every path is checked before throwing, so one message covers all paths that fail.
+            var failures = new List<string>();
             foreach (var path in pin.FieldTypeOverrides.Keys)
-                if (!TryResolvePinPath(compound.BaseCompoundUri, path))
-                    throw new InvalidOperationException(
-                        $"{context} pins '{path}', which does not resolve to a field of base "
-                        + $"compound '{compound.BaseCompoundUri}'.");
-        }
-        // Enum bindings are checked last, and only when at least one exists, against the
-        // already-accepted type paths.
+                TryResolvePinPath(compound.BaseCompoundUri, path, failures);
+            if (failures.Count > 0)
+                throw new InvalidOperationException(
+                    $"{context} " + string.Join("; ", failures) + ".");
+        }
+        // Enum bindings are checked only when at least one exists, against the already-accepted
+        // type paths.
         var enums = pin.FieldEnumOverrides;
         if (enums != null && enums.Count > 0)
             ValidateFieldEnumBindings(context, pin.FieldTypeOverrides, enums);
-    }
+        // URI syntax of the values comes last, so a pin that breaks a rule above is still
+        // reported under that rule.
+        var malformed = FindMalformedPinValues(pin);
+        if (malformed.Count > 0)
+            throw new InvalidOperationException(
+                $"{context} cannot be written: " + string.Join("; ", malformed) + ".");
+    }
+
+    // One description per pinned type or enum value that the write would fail to turn into
+    // a Uri; empty when every value is usable.
+    private static List<string> FindMalformedPinValues(PropertyPin pin)
+    {
+        var malformed = new List<string>();
+        foreach (var (path, type) in pin.FieldTypeOverrides)
+        {
+            // Mirrors the write: the own value type is used as given, while a compound leaf type
+            // is expanded first.
+            if (!IsWritablePinUri(path.Length == 0 ? type : ExpandCurie(type)))
+                malformed.Add($"type '{type}' for {DescribePinPath(path)} is not an absolute URI");
+
+            if (pin.FieldEnumOverrides == null
+                || !pin.FieldEnumOverrides.TryGetValue(path, out var enumUri))
+                continue;
+            // An empty enum value on a compound path stamps no marker, so it cannot fail.
+            if (path.Length > 0 && string.IsNullOrEmpty(enumUri)) continue;
+            if (!IsWritablePinUri(enumUri))
+                malformed.Add($"enum '{enumUri}' for {DescribePinPath(path)} is not an absolute URI");
+        }
+        return malformed;
+    }
+
+    // Uses the same absolute-only parsing as new Uri(string), without throwing.
+    private static bool IsWritablePinUri(string? value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out _);
+
+    private static string DescribePinPath(string path) =>
+        path.Length == 0 ? "the property's own value type (path \"\")" : $"path '{path}'";
+
+    private static string DescribeUnresolvedPath(string baseCompoundUri, string path, string reason) =>
+        $"pins '{path}', which does not resolve to a field of base "
+        + $"compound '{baseCompoundUri}': {reason}";
 
     // A pin path is dotted (ADR 031 decision 4); every segment must resolve as a field
     // of the type reached from its predecessor, and no intermediate segment may bottom
     // out on a scalar.
-    private bool TryResolvePinPath(string baseCompoundUri, string path)
+    // When failures is given, a path that does not resolve adds one entry naming the segment
+    // at fault and the type it was looked up on.
+    private bool TryResolvePinPath(string baseCompoundUri, string path,
+        ICollection<string>? failures = null)
     {
         // For example, "address.city" must first resolve "address" as a field of the base
         // compound. The TypeUri of that field then becomes the compound in which "city" must
@@ -156,7 +210,13 @@
         {
             // Each segment lookup starts from a fresh, empty set.
             if (FindCompoundFieldProperty(current, segments[i], new HashSet<string>(StringComparer.Ordinal)) == null)
+            {
+                failures?.Add(DescribeUnresolvedPath(baseCompoundUri, path,
+                    segments[i].Length == 0
+                        ? $"segment {i + 1} is empty"
+                        : $"'{current}' has no field '{segments[i]}'"));
                 return false;
+            }
             // The last segment only has to exist as a field; the type of its field is not
             // inspected.
             if (i == segments.Length - 1)
@@ -167,7 +227,14 @@
             var field = compoundType?.Fields.FirstOrDefault(
                 f => string.Equals(f.Name, segments[i], StringComparison.Ordinal));
             if (field?.TypeUri is not { Length: > 0 } nested)
+            {
+                failures?.Add(DescribeUnresolvedPath(baseCompoundUri, path,
+                    field == null
+                        ? $"'{current}' does not list '{segments[i]}' among its fields"
+                        : $"field '{segments[i]}' of '{current}' has no type in which to look up "
+                          + $"'{segments[i + 1]}'"));
                 return false;
+            }
             current = nested;
         }
         return false;
@@ -183,7 +250,7 @@
         var compound = pin.FieldTypeOverrides.ContainsKey("")
             ? null : GetCompoundRange(pin.PropertyUri);
         // When the pin has neither an own-type path nor a compound range, nothing is asserted and
-        // no error is raised.
+        // the else branch throws, so the pin is not lost silently.
         if (pin.FieldTypeOverrides.ContainsKey("") || compound != null)
         {
             var subject = _graph.CreateUriNode(new Uri(classUri));
@@ -198,8 +265,9 @@
                 _graph.CreateUriNode(new Uri(pin.PropertyUri))));
 
             VDS.RDF.INode valueType;
-            // The "" value goes straight into new Uri without expansion, so it must already be an
-            // absolute URI, as NormalizePins produces, or a UriFormatException is thrown.
+            // The "" value goes straight into new Uri without expansion. The restriction already
+            // has triples in the graph here, so ValidatePinForWrite must have rejected any value
+            // that is not an absolute URI.
             if (pin.FieldTypeOverrides.TryGetValue("", out var xsdType))
             {
                 valueType = _graph.CreateUriNode(new Uri(xsdType));
@@ -223,6 +291,10 @@
             _graph.Assert(new Triple(subject,
                 _graph.CreateUriNode(new Uri(RdfsSubClassOf)), restriction));
         }
+        else
+            throw new InvalidOperationException(
+                $"Type '{classUri}' pin on property '{pin.PropertyUri}' cannot be written: it has "
+                + "no own value type (path \"\") and the property has no compound range.");
     }
 
     // Retract every pin Restriction this type holds for the property with full blank-node
